When a posted invoice is changed, the repost check for its expense misses some line item changes. Deleting a posted line goes unnoticed if the invoice amount agrees with the total the check is given. Clearing the expense account on a line is ignored, and so is a saved line that was not on the invoice as it was before the changes. The ledger can then keep an expense the invoice no longer has. A posted invoice should need a repost in all three cases. Changes that already call for a repost must still do so, and an untouched invoice must not start to.

DoWeNeedToRepostExpense decides whether a posted invoice has drifted from the expense that was posted for it. It starts with bNeed at false, compares the invoice amount with the total it receives, and then walks the line items. Each saved line is paired by LineItemID with a line in OldInvoice, and four values are compared: amount, expense account, cost center and vendor credit. The comparison only goes from the current invoice towards OldInvoice, and that direction is the root of most of the trouble.

The first gap is deletion. The loop filters on !l.IsDeleted, so a deleted line is never looked at, and nothing walks OldInvoice to ask whether one of its lines has disappeared. The only thing that can notice the deletion is the amount check, which needs a positive Amount that differs from decLineItemsTotal. If the user deletes a line and corrects the invoice amount as well, that check can be satisfied while the posted expense still includes the deleted line.

Take a posted invoice of 100 with line 11 for 60 and line 12 for 40. The user deletes line 12 and sets the amount to 60. If the total passed in is 60, the amount check compares 60 with 60 and stays quiet. Line 11 matches its old counterpart, line 12 is filtered out, and bNeed is still false after the line item checks. Only the later stage check could still set it.

The two callers probably do not even agree on that example. Validation passes a plain sum over oInvoice.LineItems with no filter on deleted lines, so if a deleted line stays in the collection until the save, validation passes 100 and gets true. The saving code passes its own running amount, and if that amount leaves deleted lines out, it gets false for the same invoice. An answer that depends on how the caller adds up the total is fragile, so I want the line comparison to settle this case by itself.

The second gap is the account comparison. It begins with ali.ExpenseGLAccount != null, so it only runs when the current line has an account. Suppose line 11 was posted against account 5010 and the user clears the account without touching anything else. The amount, cost center and vendor credit are equal, the account condition is false because of its first operand, and the line raises nothing. Assigning an account to a line that had none does raise a repost, so the present check treats the two directions differently for no visible reason.

The third gap is a saved line with no partner in OldInvoice. The inner loop finishes without a match and nothing happens. A line with LineItemID 0 forces a repost because it is new, but the same line stops looking new as soon as it has an ID. If the check runs after lines have been written and given their IDs, an added line slips through unless the amount gives it away. I still have to check the exact order in the saving code, but the check should not depend on it.

The fix is to compare the two sets of lines in both directions. I build CurrentLines once, holding the lines that are not deleted, and use it for the existing loop. After the loop, HasPostedLineItemBeenRemoved looks from the OldInvoice side for a line whose LineItemID is absent from CurrentLines. It does not matter whether a deleted line is still in Invoice.LineItems with IsDeleted set or has already been taken out of the collection, because both look the same from that side.

A narrower option is to drop the IsDeleted filter and treat any deleted line as a reason to repost. I decide against it. A line that was added and deleted in the same session has LineItemID 0 and was never posted, so it would force a repost for nothing. That approach would also miss a line that has been removed from the collection outright. Starting from OldInvoice avoids both problems, because only lines that belonged to the earlier state can count as removed.

The per-line comparison moves into HasLineItemExpenseChanged. The present nested loop holds four separate blocks that each set bNeed and break, and adding a not-found case there would need another flag on top. With a lookup that returns ali_old or null, the missing partner becomes a single early return. The amount, cost center and vendor credit comparisons keep their operands, so any line that differs in one of those values still gives true.

For the account there are now three situations. If both lines have an account, the AccountID values are compared as before. If exactly one has an account, it was either assigned or cleared, and both mean the posted expense no longer fits. If neither has one, the account has no say and the other three values decide. In the second example, line 11 with its account cleared from 5010 now returns true, while a line that never had an account stays quiet.

Lines in OldInvoice that are themselves marked deleted are ignored in both helpers. Such a line is not part of the earlier expense, so its absence from CurrentLines must not count as a removal. If the current invoice has a live line with the same ID, the lookup finds no partner and the line counts as added. I expect this to be rare, since OldInvoice probably holds the invoice as loaded, but the two helpers should agree on which old lines they trust.

I keep the work inside the existing gates. The helpers are reached only on the posted path, and the removal check runs only while bNeed is still false. That also means OldInvoice.LineItems is not read when the amount or a new line has already settled the answer. The amount check and its Amount > 0.0M condition stay as they are. An invoice amount of zero or below is therefore still not compared with the total, but its deleted lines are now found through the line comparison.

The signature does not change, so validation and saving keep calling the method as they do now. What they notice is a true result in the three cases that used to pass silently. I should confirm that the repost in the saving code reverses the whole earlier expense and does not work only from the lines still present, because a removed line needs its old entry undone. Deleting a line with amount 0 also calls for a repost now, in step with adding one, which already does.

Tests should start from a posted invoice with lines 11 and 12, and with no Posted action that would trigger the stage check. Deleting line 12 with amount and total both at 60 must give true, both with the line flagged and with the line gone from the collection. Clearing an account and adding a saved line unknown to OldInvoice must give true as well. An untouched invoice, two lines without accounts, and a line added and deleted before it was ever saved must give false. Changes to amount, cost center, vendor credit and AccountID each deserve one case, so that the extracted comparison is pinned down.

@@ -371,7 +371,8 @@
             }
         }
         /// <summary>
-        /// Do we need to repost the expense after the lineitems total has changed?
+        /// Do we need to repost the expense? This is the case when the invoice is posted and its
+        /// amount, its line items or its posted action no longer match what was posted.
         /// </summary>
         private bool DoWeNeedToRepostExpense(decimal decLineItemsTotal)
         {
@@ -383,55 +384,36 @@
                     // bNeed only ever goes from false to true, so the checks below can set it but
                     // never clear it.
                     bool bNeed = false;
+                    // Only lines that stay on the invoice carry an expense, so deleted lines are
+                    // left out of this list.
+                    List<APInvoiceLineItemAbs> CurrentLines = Invoice.LineItems.Where<APInvoiceLineItemAbs>(l => !l.IsDeleted).ToList();
                     //If the Line Item Total hasn't changed, check to see if the Amount on the form is different. This would signify another line item was added.
                     if (Invoice.InvoiceDetails.Amount > 0.0M && Invoice.InvoiceDetails.Amount != decLineItemsTotal)
                     {
                         bNeed = true;
                     }
-                    // Deleted lines are skipped. A line with LineItemID 0 is new and not yet
-                    // saved, so it always forces a repost and ends the loop.
-                    foreach (APInvoiceLineItemAbs ali in Invoice.LineItems.Where<APInvoiceLineItemAbs>(l => !l.IsDeleted))
+                    // Deleted lines are not in this loop, they are looked for after it. A line
+                    // with LineItemID 0 is new and not yet saved, so it always forces a repost
+                    // and ends the loop.
+                    foreach (APInvoiceLineItemAbs ali in CurrentLines)
                     {
                         if (ali.LineItemID == 0)
                         {
                             bNeed = true;
                             break;
                         }
-                        // Line items are paired with OldInvoice by LineItemID. A saved line with
-                        // no match in OldInvoice triggers nothing here.
-                        if (!bNeed)
+                        //If we already encountered one that needs reposting, then don't bother checking.
+                        if (!bNeed && HasLineItemExpenseChanged(ali))
                         {
-                            //If we already encountered one that needs reposting, then don't bother checking.
-                            foreach (APInvoiceLineItemAbs ali_old in OldInvoice.LineItems)
-                            {
-                                if (ali_old.LineItemID == ali.LineItemID)
-                                {
-                                    if (ali.Amount != ali_old.Amount)
-                                    {
-                                        bNeed = true;
-                                        break;
-                                    }
-                                    // The account is compared only when the current line has an
-                                    // ExpenseGLAccount, so clearing the account on a line does not
-                                    // by itself force a repost.
-                                    if (ali.ExpenseGLAccount != null && (ali_old.ExpenseGLAccount == null || ali.ExpenseGLAccount.AccountID != ali_old.ExpenseGLAccount.AccountID))
-                                    {
-                                        bNeed = true;
-                                        break;
-                                    }
-                                    if (ali.CostCenterID != ali_old.CostCenterID)
-                                    {
-                                        bNeed = true;
-                                        break;
-                                    }
-                                    if (ali.VendorCredit != ali_old.VendorCredit)
-                                    {
-                                        bNeed = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            bNeed = true;
+                            break;
                         }
+                    }
+                    // The loop only sees lines that are still on the invoice. A posted line that
+                    // is gone has to be found from the OldInvoice side.
+                    if (!bNeed && HasPostedLineItemBeenRemoved(CurrentLines))
+                    {
+                        bNeed = true;
                     }
 
                     //no marks in the line item fields were found to require a repost.
@@ -465,6 +447,55 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Does this saved line item carry a different expense than it does in OldInvoice?
+        /// </summary>
+        private bool HasLineItemExpenseChanged(APInvoiceLineItemAbs ali)
+        {
+            try
+            {
+                // Line items are paired with OldInvoice by LineItemID.
+                APInvoiceLineItemAbs ali_old = OldInvoice.LineItems.Where<APInvoiceLineItemAbs>(o => !o.IsDeleted && o.LineItemID == ali.LineItemID).FirstOrDefault();
+                if (ali_old == null)
+                {
+                    // A saved line that OldInvoice does not hold is not in the posted expense.
+                    return true;
+                }
+                if (ali.ExpenseGLAccount == null || ali_old.ExpenseGLAccount == null)
+                {
+                    // An account on only one of the two lines was either assigned or cleared.
+                    if (ali.ExpenseGLAccount != null || ali_old.ExpenseGLAccount != null)
+                    {
+                        return true;
+                    }
+                }
+                else if (ali.ExpenseGLAccount.AccountID != ali_old.ExpenseGLAccount.AccountID)
+                {
+                    return true;
+                }
+                return ali.Amount != ali_old.Amount
+                    || ali.CostCenterID != ali_old.CostCenterID
+                    || ali.VendorCredit != ali_old.VendorCredit;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Is there a line item in OldInvoice that is no longer among the current lines?
+        /// </summary>
+        private bool HasPostedLineItemBeenRemoved(List<APInvoiceLineItemAbs> CurrentLines)
+        {
+            try
+            {
+                return OldInvoice.LineItems.Any<APInvoiceLineItemAbs>(o => !o.IsDeleted && !CurrentLines.Any(l => l.LineItemID == o.LineItemID));
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion
     }
 }
